Elements whose ParentId leads back to themselves, either directly or through other elements, are missing from the generated Dom, along with everything nested under them. Nothing signals the loss, so whoever reads the string never learns those elements exist. Every element passed in should appear in the Dom exactly once in its own right, and elements with sound parent links should keep their present nesting.

The linking loop in GenerateDomTree looks up each element's ParentId in hashMap and adds the element's node to whatever it finds. It falls back to the node under RootElementId only when the lookup finds nothing. A parent that exists but is the element itself, or one of its own descendants, is accepted like any other. The method returns root, and the string is presumably written by walking down from there, so a group of nodes that hang only on each other is never reached. Since every element gets exactly one parent, the walk doesn't run forever; the nodes simply drop out, with no error.

The smallest case is a button with Id 5 and ParentId 5. Today the lookup returns its own node, the node becomes its own child, and body never gets it. A wider case is Id 1 with ParentId 2, Id 2 with ParentId 1, and Id 3 with ParentId 2. Today 1 and 2 hold each other, 3 hangs under 2, and all three are lost, although the link from 3 is perfectly good. With the new check, 5 goes under body. In the second case 1 goes under 2 first, then 2 is found to be above its proposed parent and goes under body, and 3 goes under 2 as before. The result is body holding 2, which holds 1 and 3.

I want to refuse only the link that would complete the loop. Comparing ParentId with Id would catch the first case and miss the second. Sending every member of a loop to body would bring them all back, but it would also throw away nesting that can be kept. Throwing would cost the caller the whole Dom because of one bad link, while the loop already tolerates an unknown ParentId by using body, so the same fallback fits here. To make the check possible, each DomNode remembers the parent it was linked to, and ClosesLoop climbs from the proposed parent through those links, looking for the node about to be attached. Because a link that closes a loop is never made, the recorded chains always end, and the climb does too.

Which member of a loop lands under body depends on input order: it is the one whose link comes last. That is arbitrary, but it is repeatable for the same input, and there is no evidence in the data for which link is the wrong one. Elements with a sound chain get the same parent as now, and a missing ParentId still leads to body. The climb costs one step per ancestor already linked, which should be small for a UI tree. The nodes made for group members need no Parent, since they are not linked in this loop.

Tests should pin down the self-parented element, the two-element loop with a third element below it, and the same loop with the input order reversed, where 1 goes under body and holds 2, which holds 3. A child listed before its parent in a healthy tree deserves a case too, because the check runs while some links are still unmade and must not mistake that for a loop.

@@ -201,13 +201,35 @@
 
         foreach (var element in elements)
         {
-            // A missing ParentId leaves parent null, and the element attaches to body.
+            var node = hashMap[element.Id];
+            // A missing ParentId leaves parent null, and the element attaches to body. So does an
+            // element whose parent already sits below it, since the two would otherwise hang on
+            // each other and never be reached from body.
             hashMap.TryGetValue(element.ParentId, out var parent);
-            parent ??= hashMap[RootElementId];
-            parent.Children.Add(hashMap[element.Id]);
+            if (parent is null || ClosesLoop(node, parent))
+            {
+                parent = hashMap[RootElementId];
+            }
+
+            node.Parent = parent;
+            parent.Children.Add(node);
         }
 
         return root;
+    }
+
+    /// <summary>
+    /// Tells whether node is the given parent or one of its ancestors, going by the links made so
+    /// far. Links that close a loop are never made, so the climb always ends.
+    /// </summary>
+    private static bool ClosesLoop(DomNode node, DomNode parent)
+    {
+        for (DomNode? ancestor = parent; ancestor != null; ancestor = ancestor.Parent)
+        {
+            if (ReferenceEquals(ancestor, node)) return true;
+        }
+
+        return false;
     }
 
     private class DomNode
@@ -217,6 +239,12 @@
         /// writing them.
         /// </summary>
         public ICollection<DomNode> Children { get; } = new HashSet<DomNode>();
+
+        /// <summary>
+        /// The node this one was linked to through ParentId; null for body, for group members and
+        /// for elements not linked yet.
+        /// </summary>
+        public DomNode? Parent { get; set; }
          
         public string Text { get; init; } = string.Empty;
 
